The drag start and drag completion code of the fixed grid splitter is harder to read than it should be. Whether a drag converts the definitions is decided by two overlapping star checks, and the step that turns a definition's current size into its declared length is spelled out in full three times. Simplify this so the rule and the conversion are each stated once, with unchanged resize behaviour.

The drag start code converts the two definitions only when exactly one of them is star-sized, but it never says so directly. It first returns when star1 and star2 are both true, then enters a block when either is true. A reader has to combine the two conditions to see that the mixed case is the only one left, and that the case where neither is a star falls through without doing anything. Comparing the two flags for equality says the same thing in one step: equal flags mean both or neither, which is just what the comment above them describes.

The second awkwardness is the conversion itself. Each of the three calls to SetDefinitionLength names the definition twice, once as the one to set and once inside GetDefinitionLength, where the new value comes from. Two of them pass GridUnitType.Star and the one at drag completion leaves the unit out, which gives an absolute pixel length. Nothing but careful typing keeps the two mentions of the definition in step. I want one small private method that takes a definition and a unit, so that the unit is the only visible difference between the start and the end of a drag.

I considered going further and converting definition1 and then definition2, which would do away with anotherDefinition. That changes the order of the two assignments whenever the fixed definition is the second one. It would probably make no difference, but a tidy-up has no reason to touch it, so the fixed definition is still converted first and the star one after it. I also keep definitionTarget as the marker that drag completion tests and then clears, because that is how the completion code knows there is something to restore.

Take a fixed definition of 200 pixels as definition1 beside a star definition rendered at 600. Today star1 is false and star2 is true, so the first check does not return, the second passes, and the lengths become 200* and 600*. With the equality test the flags differ, so the code carries on, picks definition1 as the target and sets the same 200* and 600*. If the drag ends with the target at 250, completion sets 250 pixels in both versions, since a GridLength built from a number alone is the same as one built with GridUnitType.Pixel. With two fixed definitions both flags are false: the present code skips its block, the new code returns early, and definitionTarget remains null either way.

A test should pin down all four flag combinations: both star and neither star leave the declared lengths alone, while the two mixed cases give star weights equal to the rendered sizes, with the fixed side chosen as the target whether it comes first or second. It should also check that after completion the target has an absolute length and the other definition keeps its star weight. Both lengths set at drag start have to come from sizes of the same layout; I leave the reading and writing order as it is, so that holds as well as it does now.

@@ -63,19 +63,16 @@
             // definitionTarget stays null, so drag completion does nothing.
             bool star1 = IsStar(this.definition1);
             bool star2 = IsStar(this.definition2);
-            if (star1 && star2)
+            if (star1 == star2)
             {
                 return;
             }
-            if (star1 || star2)
-            {
-                // Example: a 200-pixel column beside a star column rendered at 600 pixels becomes
-                // 200* next to 600*, keeping their rendered 1 to 3 ratio as star weights.
-                this.definitionTarget = !star1 ? this.definition1 : this.definition2;
-                DefinitionBase anotherDefinition = star1 ? this.definition1 : this.definition2;
-                SetDefinitionLength(this.definitionTarget, new GridLength(GetDefinitionLength(this.definitionTarget), GridUnitType.Star));
-                SetDefinitionLength(anotherDefinition, new GridLength(GetDefinitionLength(anotherDefinition), GridUnitType.Star));
-            }
+            // Example: a 200-pixel column beside a star column rendered at 600 pixels becomes
+            // 200* next to 600*, keeping their rendered 1 to 3 ratio as star weights.
+            this.definitionTarget = star1 ? this.definition2 : this.definition1;
+            DefinitionBase anotherDefinition = star1 ? this.definition1 : this.definition2;
+            SetToRenderedLength(this.definitionTarget, GridUnitType.Star);
+            SetToRenderedLength(anotherDefinition, GridUnitType.Star);
         }
 
         private void OnDragCompleted(DragCompletedEventArgs e)
@@ -85,9 +82,18 @@
                 // Only the originally fixed definition becomes absolute again, at its rendered
                 // size after the drag, for example 250 pixels. The other definition keeps the star
                 // weight it was given at drag start.
-                SetDefinitionLength(this.definitionTarget, new GridLength(GetDefinitionLength(this.definitionTarget)));
+                SetToRenderedLength(this.definitionTarget, GridUnitType.Pixel);
                 this.definitionTarget = null;
             }
+        }
+
+        /// <summary>
+        /// Declares the definition's rendered pixel size as its length in the given unit: a star
+        /// weight while dragging, an absolute pixel length afterwards.
+        /// </summary>
+        private static void SetToRenderedLength(System.Windows.Controls.DefinitionBase definition, GridUnitType unit)
+        {
+            SetDefinitionLength(definition, new GridLength(GetDefinitionLength(definition), unit));
         }
 
         private void OnDragDelta(DragDeltaEventArgs e)
